The component list only tells the view whether a parameter value can be edited. It gives no reason. A value can be locked because the row is read-only, because it is linked to a value source, because editing is not allowed, or because its propagation is Output or FromReference. Users cannot tell which case applies or which table a linked value comes from. Editability also does not refresh when a parameter's propagation or allowed operations change.

Wanted:
- The view model says whether a value source is attached.
- It names the linked value field.
- It gives a readable reason whenever the value is locked.
- It keeps all of these current.

Today `IsValueEditable` is one boolean expression joining four conditions with `&&`. The parameter must not be `IsReadOnly`. Its `ValueSource` must be null. `AllowedOperations` must contain `EditValue`. Its `Propagation` must not be in `readonlyPropagations`, which holds `FromReference` and `Output`. A row bound to this property can grey out the value cell, but it cannot say why. The four causes call for quite different things from the user: remove a pointer, get rights, or change the propagation. Collapsing them into one bit throws that away.

A second gap sits in `propertyTranslation`. Only `Value` and `ValueSource` are mapped. So `IsValueEditable` is re-raised only when the value source changes. If the parameter's `Propagation` or `AllowedOperations` change while the row is shown, the editability read by the view stays stale until something else refreshes it. Those two properties are part of the very expression `IsValueEditable` evaluates. The parameter probably raises `PropertyChanged` with these property names, as it does for `Value` and `ValueSource`. So mapping them here is enough.

The third gap is the value source itself. The row cannot show that a parameter is linked, nor to what. The reset and select-pointer commands deal with value fields, reset through `SimMultiValueParameterSource` and its `ValueField`, and the remove command clears any value source. The user picking among those commands would benefit from seeing the linked table's name right in the list.

I add three read-only properties. `HasValueSource` is true whenever the cast parameter's `ValueSource` is non-null. `ValueSourceName` returns the `ValueField.Name` when the source is a `SimMultiValueParameterSource` with a value field. Otherwise it returns an empty string, so bindings never see null. `NotEditableReason` returns a readable sentence for the first failing condition, or null when the value is editable. Null rather than an empty string is deliberate: a tooltip bound to null does not appear, so an editable cell shows nothing extra.

To keep the reason and the flag from ever disagreeing, `IsValueEditable` becomes `NotEditableReason == null`. The reason property checks the same four conditions in the same order as the old expression. It tests `IsReadOnly` first, then the value source, then `EditValue`, then the propagation set. So the truth table of `IsValueEditable` is unchanged. It also keeps the short-circuit behaviour. When `IsReadOnly` is true, the `(SimBaseParameter<T>)` cast is never reached, exactly as before. When it is false, a parameter of the wrong type still throws `InvalidCastException` at the same point. I keep the double cast through `SimBaseParameter<T>` in the new properties for the same reason: a mismatched parameter type should fail the same way everywhere in this class.

I considered the other design, leaving `IsValueEditable` as it was and writing the reason as a separate chain of `if`s. Any later change to one would silently drift from the other. Deriving one from the other is cheaper to maintain. It costs one string allocation per evaluation in the locked case, which is negligible for a property read by bindings.

The `ValueSource` entry in `propertyTranslation` now also raises `NotEditableReason`, `HasValueSource` and `ValueSourceName`. New entries for `Propagation` and `AllowedOperations` raise `IsValueEditable` and `NotEditableReason`. All of them keep the sort flag false, so `OnChildSortKeyChanged` is still never requested from this class. The summary over the dictionary says "Both flags are false here", which becomes wrong with four entries, so I reword it. The class header comment and the comment inside `Parameter_PropertyChanged` describe which changes are re-raised, and I widen both to match.

The reset command gives each selected parameter a fresh pointer from the same value field. That sets `ValueSource`, so the name and reason refresh through the `ValueSource` entry. The same holds for the select-pointer and remove commands. I do not subscribe to the value field's own `PropertyChanged`. A renamed table therefore keeps showing its old name in `ValueSourceName` until the value source changes. Subscribing would tie this view model's lifetime to a project-wide value field. There is no cleanup hook in this class to detach it, so I state the limitation in the doc comment instead of risking a leak.

`IsReadOnly` comes from the base class. Its changes are probably raised there under its own name. That may not refresh `NotEditableReason`, which is no worse than how `IsValueEditable` behaves today, and I leave it alone.

The double, integer and enum subclasses override `Parameter_PropertyChanged` and call the base first. They keep receiving everything they received before. The only difference is extra notifications for new names and for `IsValueEditable` on propagation and operation changes, which is harmless. Their `Value` and `ValueTooltip` handling is untouched.

The messages are plain English literals. The file has no string resources, and the messages name only data the user already sees. For the value-field case I use `string.Format` with the field name in quotes. For propagation I format the enum value itself, so the text reads the member name, such as `Output`. If a multi-value source has a value field with an empty name, or a source of another kind is attached, the reason falls back to a generic sentence that still says a value source is the cause.

Take a double parameter with `Propagation` `Output`, no value source, `EditValue` allowed, and not read-only. Today `IsValueEditable` is false and nothing else is exposed. With the new lines, `IsValueEditable` is still false, `HasValueSource` is false, `ValueSourceName` is empty, and `NotEditableReason` is "Parameters with propagation Output cannot be edited.". Now take a non-read-only integer parameter whose source points into a value field named "Loads". Today it yields only false. Now it yields `HasValueSource` true, `ValueSourceName` "Loads", and the reason "The value is taken from the value field "Loads".". If the same parameter were also `IsReadOnly`, the reason would be "The parameter is read-only.", because that condition is checked first.

A test should pin down a few things. `IsValueEditable` equals `NotEditableReason == null` for each single failing condition and for the all-passing case. The reason ordering matches the old `&&` order when several conditions fail together. Setting `Propagation` or `AllowedOperations` on the wrapped parameter raises `IsValueEditable` and `NotEditableReason`. Setting or clearing `ValueSource` raises `HasValueSource` and `ValueSourceName` with the correct new values. A read-only parameter of the wrong type must still not throw when `IsValueEditable` is read.

@@ -1,8 +1,10 @@
 /*
  * Wraps a typed simulation parameter for the component list view, exposing its value, whether it
- * can be edited, and commands that act on every selected parameter in the parent list. Value
- * changes on the wrapped parameter are passed on as change notifications for the matching view
- * model properties. The reset, remove and select-pointer commands each check their own CanExecute
+ * can be edited and, if not, why, and commands that act on every selected parameter in the parent
+ * list. It also reports whether a value source is attached and the name of the linked value field.
+ * Value, value source, propagation and allowed-operation changes on the wrapped parameter are
+ * passed on as change notifications for the matching view model properties. The reset, remove and
+ * select-pointer commands each check their own CanExecute
  * again before acting. They then loop over all of `ComponentListVM.SelectedParameters`, not just
  * this instance, and replace or clear the value source of each parameter.
  */
@@ -28,19 +30,22 @@
     {
         /// <summary>
         /// Parameters whose propagation is in this set are never editable in `IsValueEditable`,
-        /// whatever the user's rights.
+        /// whatever the user's rights. `NotEditableReason` then names the propagation.
         /// </summary>
         private static HashSet<SimInfoFlow> readonlyPropagations = new HashSet<SimInfoFlow>() { SimInfoFlow.FromReference, SimInfoFlow.Output };
 
         /// <summary>
         /// Maps a parameter property name to the view model properties to re-raise, plus a flag for
-        /// whether the parent must re-sort. Both flags are false here, so neither change calls
+        /// whether the parent must re-sort. All flags are false here, so no change calls
         /// `OnChildSortKeyChanged`.
         /// </summary>
         private static readonly Dictionary<string, (List<string>, bool)> propertyTranslation = new Dictionary<string, (List<string>, bool)>()
         {
             { nameof(SimBaseParameter<T>.Value), (new List<string>(){ nameof(Value), nameof(ValueTooltip) }, false) },
-            { nameof(SimBaseParameter<T>.ValueSource), (new List<string>(){ nameof(IsValueEditable) }, false) },
+            { nameof(SimBaseParameter<T>.ValueSource), (new List<string>(){ nameof(IsValueEditable), nameof(NotEditableReason),
+                nameof(HasValueSource), nameof(ValueSourceName) }, false) },
+            { nameof(SimBaseParameter<T>.Propagation), (new List<string>(){ nameof(IsValueEditable), nameof(NotEditableReason) }, false) },
+            { nameof(SimBaseParameter<T>.AllowedOperations), (new List<string>(){ nameof(IsValueEditable), nameof(NotEditableReason) }, false) },
         };
 
         /// <inheritdoc />
@@ -58,6 +63,31 @@
         /// <inheritdoc />
         public virtual string Unit { get { return string.Empty; } }
 
+        /// <summary>
+        /// True when the wrapped parameter takes its value from a value source, for example a
+        /// pointer into a value field.
+        /// </summary>
+        public bool HasValueSource
+        {
+            get { return ((SimBaseParameter)(SimBaseParameter<T>)Parameter).ValueSource != null; }
+        }
+
+        /// <summary>
+        /// Name of the value field the parameter points into, or an empty string when there is no
+        /// value source or the source is not a multi-value pointer. Refreshed when the value source
+        /// changes, not when the value field itself is renamed.
+        /// </summary>
+        public string ValueSourceName
+        {
+            get
+            {
+                if (((SimBaseParameter)(SimBaseParameter<T>)Parameter).ValueSource is SimMultiValueParameterSource mvs
+                    && mvs.ValueField != null)
+                    return mvs.ValueField.Name ?? string.Empty;
+                return string.Empty;
+            }
+        }
+
         /// <inheritdoc />
         public override bool IsValueEditable
         {
@@ -65,10 +95,39 @@
             {
                 // All four conditions must hold. For example, an `Output` parameter with no value
                 // source and `EditValue` allowed is still not editable, because of its
-                // propagation.
-                return !IsReadOnly && ((SimBaseParameter)(SimBaseParameter<T>)Parameter).ValueSource == null
-                       && Parameter.AllowedOperations.HasFlag(SimParameterOperations.EditValue)
-                       && !readonlyPropagations.Contains(Parameter.Propagation);
+                // propagation. The conditions are checked by `NotEditableReason`, so the flag and
+                // the explanation always agree.
+                return NotEditableReason == null;
+            }
+        }
+
+        /// <summary>
+        /// A readable explanation of why <see cref="IsValueEditable"/> is false, or null when the
+        /// value can be edited. The conditions are checked in the order read-only, value source,
+        /// `EditValue`, propagation, and the first failing one is reported.
+        /// </summary>
+        public string NotEditableReason
+        {
+            get
+            {
+                if (IsReadOnly)
+                    return "The parameter is read-only.";
+
+                if (((SimBaseParameter)(SimBaseParameter<T>)Parameter).ValueSource != null)
+                {
+                    var valueFieldName = ValueSourceName;
+                    if (!string.IsNullOrEmpty(valueFieldName))
+                        return string.Format("The value is taken from the value field \"{0}\".", valueFieldName);
+                    return "The value is taken from a value source.";
+                }
+
+                if (!Parameter.AllowedOperations.HasFlag(SimParameterOperations.EditValue))
+                    return "Editing the value of this parameter is not allowed.";
+
+                if (readonlyPropagations.Contains(Parameter.Propagation))
+                    return string.Format("Parameters with propagation {0} cannot be edited.", Parameter.Propagation);
+
+                return null;
             }
         }
 
@@ -112,8 +171,10 @@
         {
             base.Parameter_PropertyChanged(sender, e);
 
-            // For example, a `Value` change raises both `Value` and `ValueTooltip`, and a
-            // `ValueSource` change raises `IsValueEditable`.
+            // For example, a `Value` change raises both `Value` and `ValueTooltip`, a
+            // `ValueSource` change raises `IsValueEditable`, `NotEditableReason`, `HasValueSource`
+            // and `ValueSourceName`, and a `Propagation` or `AllowedOperations` change raises
+            // `IsValueEditable` and `NotEditableReason`.
             if (propertyTranslation.TryGetValue(e.PropertyName, out var toNotifyEntry))
             {
                 toNotifyEntry.Item1.ForEach(x => NotifyPropertyChanged(x));
